A folder search widget announces a change to its allowed file types only when a whole new list is assigned. Adding or removing a type in the existing list goes unannounced, so bound views and the validation state can go stale. In-place changes should raise the same property and validation notifications as an assignment, and a list the widget no longer uses should stop doing so.

Callers also need a ReplaceAllowedFileTypes method that swaps the whole content of the current list with one announcement, or none if nothing differs. Assignment and the saved format stay as they are.

The setter of AllowedFileTypes compares by reference, stores the new collection, raises PropertyChanged for AllowedFileTypes and calls ValidationStateChanged. That is the only route to those two notifications for the file types. The property hands out a live ObservableCollection, though, so any caller can change its contents without touching the setter. The comment in the setter admits as much: adding or removing items raises neither notification.

That is an awkward contract for a type that promises change notifications so bound views can react. Take a widget whose list holds "docx". Calling AllowedFileTypes.Add("pdf") today leaves the list at "docx", "pdf" with no PropertyChanged and no validation call. Assigning a new collection holding the same two strings raises both. The same end state is announced or not depending on how the caller got there, and nothing in the signature warns about it.

The direct cure is to listen to the collection the widget currently holds. The setter is the right place to attach the handler, because every collection, including the first one, passes through it. It has to detach from the old collection before storing the new one; otherwise a discarded list would go on announcing changes for a widget that no longer uses it. Null is accepted by the setter today, so both the detaching and the attaching need to allow for it. The reference check stays first, which also means assigning the same instance twice cannot attach the handler twice.

I considered making the property return a read-only copy and forcing all changes through methods. That would change the property type, which other code and the serializer probably rely on, and it would break callers that add to the list quite legitimately. Listening keeps the type, the accessor and the "aFT" key as they are, so the stored form is untouched.

Listening alone creates a smaller problem. A caller who wants to swap the whole content in place would clear the list and add the new types one at a time. Going from "docx" to "pdf", "xlsx" that way gives three collection events, hence three rounds of notifications, and the first arrives while the list is empty. An empty list means that every registered type is offered, so a view reacting to that first round would briefly widen the choice instead of narrowing it.

So I want ReplaceAllowedFileTypes alongside the handler. It sets a flag, clears and refills the current collection, resets the flag and then announces once. In the example, a listener on the widget gets one PropertyChanged, and by then the list already reads "pdf", "xlsx". Keeping the instance matters because whoever holds a reference to the collection goes on seeing the current content. Someone subscribed directly to the collection still gets its individual events, since those belong to the collection and I have no reason to hide them.

The input has to be copied before the list is cleared. A caller may well pass a query over AllowedFileTypes itself, such as the current types without one of them, and a lazy query would come up empty after Clear. Calling ToList at the top settles that, and it also means a null argument fails with ArgumentNullException before anything has been touched. If the content is already equal in the same order, the method returns without any event, in the spirit of the setter's early return. If the property is null, the method assigns a fresh collection and lets the setter do the announcing.

The flag is reset in a finally block. If a direct subscriber to the collection throws halfway through, the list may be left partly filled, but later changes are still announced. Without that, one failure would silence in-place changes to the list until a later replacement ran to its end. I also treat a reorder as a change: the order of the list may matter to whoever shows it, and the assignment path does not look at content either.

There are two side effects of subscribing. The collection now holds a reference to the widget, so a long-lived list shared by many widgets would keep them alive until another list is assigned. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one subscriber, and the widget now counts as one. Code that edits the list from its own handler for that list would run into this; it is an unusual pattern, but worth a search.

On the caller side, the reporting page builds a FolderSearchWidget with an object initializer, which compiles and assigns as before. FolderSearchWidgetControl passes the values to its toolbox through Initialise, and the header says it reads them when the widget is assigned. An open toolbox therefore probably does not follow a later change until the control itself listens, which is separate work. It also still has to be checked whether the serializer fills the existing list item by item, because loading would then raise notifications it does not raise now.

Tests should pin down that one Add and one Remove each raise PropertyChanged for AllowedFileTypes once, and that a list replaced through the setter no longer causes any. For ReplaceAllowedFileTypes they should check the single notification with the full content in place, silence for equal content, a query over the list itself as input, and a start from null.

@@ -1,12 +1,15 @@
 /*
  * Holds the saved settings of a file-browsing widget: a search ID and a list of allowed file
  * types. Both are serialized under short keys, and both raise change notifications so bound views
- * can react. FolderSearchWidgetControl reads these two values when the widget is assigned and
- * passes them to its search toolbox.
+ * can react. For the list this includes items that are added, removed or moved inside it.
+ * FolderSearchWidgetControl reads these two values when the widget is assigned and passes them to
+ * its search toolbox.
  */
 using PelneRex.Shared.Personalization;
 using PelneRex.Shared.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PelneRex.Resonance.ClientFramework.Widgets
@@ -15,6 +18,7 @@
     {
         private string _uniqueDefaultSearchID;
         private ObservableCollection<string> _allowedFileTypes;
+        private bool _isReplacingFileTypes;
 
         public FolderSearchWidget()
         {
@@ -52,7 +56,9 @@
             }
         }
         /// <summary>
-        /// The file types the user can select from in the search
+        /// The file types the user can select from in the search. An empty list or null offers every
+        /// registered file type. To swap the whole content of the list in one step, use
+        /// ReplaceAllowedFileTypes.
         /// </summary>
         [SerializorProperty("aFT")]
         public ObservableCollection<string> AllowedFileTypes
@@ -64,16 +70,72 @@
             set
             {
                 // The comparison is by reference. Assigning a different collection with the same
-                // items still raises both notifications, while adding or removing items in the
-                // existing collection raises neither.
+                // items still raises both notifications. Changes inside the current collection
+                // raise them through the handler, which always follows the assigned collection.
                 if (this._allowedFileTypes == value)
                 {
                     return;
                 }
+                if (this._allowedFileTypes != null)
+                {
+                    this._allowedFileTypes.CollectionChanged -= this.AllowedFileTypes_CollectionChanged;
+                }
                 this._allowedFileTypes = value;
-                this.RaisePropertyChanged("AllowedFileTypes");
-                this.ValidationStateChanged();
+                if (this._allowedFileTypes != null)
+                {
+                    this._allowedFileTypes.CollectionChanged += this.AllowedFileTypes_CollectionChanged;
+                }
+                this.NotifyAllowedFileTypesChanged();
             }
+        }
+
+        /// <summary>
+        /// Swaps the content of the current list for the given file types and announces it once, so
+        /// no listener of the widget sees the list while it is empty or half filled. Nothing is
+        /// announced if the list already holds the same file types in the same order.
+        /// </summary>
+        public void ReplaceAllowedFileTypes(IEnumerable<string> fileTypes)
+        {
+            // Copied before the list is cleared, as the caller may pass a query over that list.
+            List<string> newFileTypes = fileTypes.ToList();
+            if (this._allowedFileTypes == null)
+            {
+                this.AllowedFileTypes = new ObservableCollection<string>(newFileTypes);
+                return;
+            }
+            if (this._allowedFileTypes.SequenceEqual(newFileTypes))
+            {
+                return;
+            }
+            this._isReplacingFileTypes = true;
+            try
+            {
+                this._allowedFileTypes.Clear();
+                foreach (string fileType in newFileTypes)
+                {
+                    this._allowedFileTypes.Add(fileType);
+                }
+            }
+            finally
+            {
+                this._isReplacingFileTypes = false;
+            }
+            this.NotifyAllowedFileTypesChanged();
+        }
+
+        private void AllowedFileTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._isReplacingFileTypes)
+            {
+                return;
+            }
+            this.NotifyAllowedFileTypesChanged();
+        }
+
+        private void NotifyAllowedFileTypesChanged()
+        {
+            this.RaisePropertyChanged("AllowedFileTypes");
+            this.ValidationStateChanged();
         }
 
         protected override string GetCurrentDefaultTitle()
